Both appointment tests open with the same block: reset the data, log in, declare the trainer and employee, then fetch the prepared training version. The shared starting state should be stated once, so a new test cannot forget part of it, while each test still starts from fresh data and checks the same things.

Each of the two tests begins with the same five statements: `Db.Reset("ReqRows.json")`, `Db.Login()`, bare declarations of `teacher` and `nina`, and a call to `Setup` that fills them through out parameters and returns the version. `Setup` relies on the reset having happened, because it looks up Nina in the loaded rows, yet it leaves that step to its caller. A third test would have to copy the block, and leaving out the reset would let it run on whatever rows the previous test left behind.

I move the whole preparation into the constructor and keep its results in readonly fields. xUnit creates a new instance of the test class for each test, so the constructor runs once per test, just as the block does now. Letting `Setup` hand out the entity manager as a third out parameter would also move the reset, but every test would still carry the declarations and the call. A class fixture would be wrong here, since it shares one state between the tests and both of them save data.

The fields take the names of the old locals, `em`, `version`, `teacher` and `nina`, so the test bodies read on unchanged. For the future-appointment test, the present lines reset to ReqRows.json, log in, build "FirstAid" and then create an appointment at `DateTime.Today.AddDays(7)`; with the constructor the same calls happen in the same order before that appointment is created. The past-appointment test likewise reaches its "Basics" training with only the unsaved first aid version, the trainer and Nina prepared.

One visible difference is that a failure during preparation now surfaces from the constructor rather than from inside the test method; xUnit still reports it as a failure of that test. `Setup` is private, so nothing outside the class can depend on it. No new case is needed: the existing assertions already pin the behaviour, and none of them changes.

@@ -19,11 +19,19 @@
 {
     public class AppointmentTests
     {
-        /// <summary>A training whose version offers e-learning, a trainer and Nina (ReqRows.json), unsaved.</summary>
-        static TrainingVersion Setup(DomainModelEntityManager em, out Person teacher, out Employee nina)
+        // xUnit builds a new instance for every test, so no test sees the entities of another.
+        readonly DomainModelEntityManager em;
+        readonly TrainingVersion version;
+        readonly Person teacher;
+        readonly Employee nina;
+
+        /// <summary>Resets to ReqRows.json, logs in and prepares a training whose version offers e-learning, a trainer and Nina, unsaved.</summary>
+        public AppointmentTests()
         {
+            Db.Reset("ReqRows.json");
+            em = Db.Login();
             Training firstAid = CurriculumTests.NewTraining(em, "FirstAid");
-            TrainingVersion version = firstAid.TrainingVersions.Single();
+            version = firstAid.TrainingVersions.Single();
             // NewAppointment assigns the version with this same e-learning type, so the version is
             // given it here first.
             version.AddAttendanceType(AttendanceType.GetELearningType(em));
@@ -34,7 +42,6 @@
             teacher.Name = "Teacher";
             // Single throws unless ReqRows holds exactly one employee with this id.
             nina = em.Employees.Single(e => e.InternalId == CurriculumTests.NinaId);
-            return version;
         }
 
         static Appointment NewAppointment(DomainModelEntityManager em, DateTime day, TrainingVersion version, Person teacher, Employee attendant, AppointmentStatusType status)
@@ -54,11 +61,6 @@
         [Fact]
         public void SuccessfulAppointmentWritesAttendanceAndRegisterAndClearsToBeDone()
         {
-            Db.Reset("ReqRows.json");
-            DomainModelEntityManager em = Db.Login();
-            Person teacher;
-            Employee nina;
-            TrainingVersion version = Setup(em, out teacher, out nina);
             Training basics = CurriculumTests.NewTraining(em, "Basics");
             // Basics becomes a prerequisite of first aid that Nina has not passed.
             RelPreRequisite.Create(em, "", version.Training, basics);
@@ -93,11 +95,6 @@
         [Fact]
         public void CopiedAppointmentSchedulesTheAttendantsAndFutureSuccessIsRefused()
         {
-            Db.Reset("ReqRows.json");
-            DomainModelEntityManager em = Db.Login();
-            Person teacher;
-            Employee nina;
-            TrainingVersion version = Setup(em, out teacher, out nina);
             Appointment appointment = NewAppointment(em, DateTime.Today.AddDays(7), version, teacher, nina, AppointmentStatusType.GetSuccessful(em));
             // A successful status on a day seven days ahead is refused by the validator.
             Assert.Throws<ValidationException>(() => AppointmentValidator.ValidateFutureSuccessfulAppointment(appointment));
